The host scripts in the pause and tutorial tests are long string literals full of newline escapes, and every round begins with the same hand-copied commands. The pause test is the worst case: one script prints seven screens, and its checks refer to them by number, so a reader has to count through a comment to know which moment is being compared. Please make the scripts readable and the checks say which screen they mean, without the repeated opening. The host must receive exactly the same input as today, and every existing check must stay.

All three tests feed the host a script as one C# string, with commands separated by escaped newlines. The first test puts its whole session on a single line, and the pause test spreads its session over two concatenated literals. To find out what happens between two screens I have to split the text in my head, and a forgotten newline escape would silently glue two commands together.

The pause test adds a second difficulty. Its script prints seven screens, and the checks refer to them as `shows[0]` to `shows[6]`. The only link between number and moment is a comment that lists the seven in prose. Adding a `show` in the middle shifts every later index, and nothing except that comment helps to notice that a comparison now looks at the wrong pair. A wrong pair can still pass, because two of the checks only demand that the character's status line differs.

The third thing is plain repetition. The pair `call MenuUi.Play 0` and `wait 3` occurs four times: twice in the tutorial test and once each in the pause and background tests. It always means the same thing: press Play and let the view it leads to open. I give that pair one name, `Play`, so that the wait is set in one place if it ever has to change.

For the scripts I add a small `Script` helper that takes the commands as separate arguments, joins them with a newline and puts one more newline at the end. The literals all finish with a newline after the last `show`, so the closing one matters: without it the host would get a slightly different input, and whether it copes with an unterminated last line is not something this cleanup should start to depend on. `Play` holds two commands with the newline between them and none after, so it fits in as an ordinary argument.

The obvious alternative is a verbatim multi-line string. I prefer not to use it, because its line breaks would follow the line endings of the checkout, and its text would either break out of the indentation or carry leading spaces into the commands. Another option is to split the pause test into one test per way of resuming. That would read well too, but it would need more host runs and would turn one continuous session, where the round is paused three times in a row, into separate ones. I want to keep that sequence.

With commands as arguments, the layout can carry meaning. In the tutorial and pause tests each line of the script ends in exactly one `show`, so the lines and the printed screens match one to one. In the pause test I then name the screens directly under the script: `paused`, `stillPaused`, `afterButton`, `afterButtonLater`, `afterIcon`, `afterBack` and `afterBackLater`. That replaces the prose list. The comment left there only says that the names follow the order of the lines.

Two examples show that the input is unchanged. The stats run passes `wait 2\nclick StatsButton\nwait 3\nshow\n` today; `Script("wait 2", "click StatsButton", "wait 3", "show")` joins the four with three newlines and appends a fourth, which gives the same characters. The round in the background test passes `call MenuUi.Play 0\nwait 3\nhold\nwait 0.4\nrelease\nwait 2\nshow\npause\nshow\n`; there `Play` contributes its two commands with one newline inside, the join supplies the one before `hold`, and the result is again identical. It still ends after `pause` and `show` with no quit, which is what that test relies on.

The checks map one to one. Comparing `shows[0]` with `shows[1]` becomes `paused` with `stillPaused`; the equal position after Resume is `paused` against `afterButton`; the two movement checks become `afterButton` against `afterButtonLater` and `afterBack` against `afterBackLater`. The three checks that `ModalTitle` is gone cover the button, the icon and back, as they do now. I considered folding the missing title and the movement into one helper, but the icon case has no later screen to compare with, so it would fit only two of the three cases and hide what each one proves.

No new test is needed, since the behaviour under test is the same and the existing checks already pin it. What I have to verify is the exact text of each script, above all the long pause one: `hold`, `wait 0.3`, `back`, `release` in that order before the first `show`, and the two `back` commands in a row before the sixth. `Script` relies only on `string.Join`, so no new import is required.

@@ -11,6 +11,15 @@
 
 public class TutorialPauseTests
 {
+    /// <summary>Two commands: press Play, then wait until the view it leads to is open.</summary>
+    const string Play = "call MenuUi.Play 0\nwait 3";
+
+    /// <summary>The host's input: the commands in order, each ended by a newline.</summary>
+    static string Script(params string[] commands)
+    {
+        return string.Join("\n", commands) + "\n";
+    }
+
     /// <summary>A data folder where the tutorial was seen once, so Play starts a round.</summary>
     static string TutorialSeen()
     {
@@ -27,7 +36,10 @@
     [Fact]
     public void FirstPlayOpensTheTutorialAndTheNextPlayARound()
     {
-        string[] shows = Transcript.Shows(HostRun.Run("wait 1\ncall MenuUi.Play 0\nwait 3\nshow\nback\nwait 3\nshow\ncall MenuUi.Play 0\nwait 3\nshow\n"));
+        string[] shows = Transcript.Shows(HostRun.Run(Script(
+            "wait 1", Play, "show",
+            "back", "wait 3", "show",
+            Play, "show")));
         Assert.StartsWith("view: Tutorial\n", shows[0]);
         Assert.Contains("TutorialText: Tutorial", shows[0]);
         Assert.Contains("OkText: OK", shows[0]);
@@ -38,25 +50,34 @@
     [Fact]
     public void BackPausesTheRoundAndTheButtonTheIconOrBackResumesIt()
     {
-        // The seven shows are: just after back, two seconds later, after Resume, 0.2 seconds on,
-        // after back and the icon, after back twice, and 0.2 seconds on.
-        string output = HostRun.Run("call MenuUi.Play 0\nwait 3\nhold\nwait 0.3\nback\nrelease\nshow\nwait 2\nshow\n"
-            + "click PositiveButton\nshow\nwait 0.2\nshow\nback\nclick ModalIcon\nshow\nback\nback\nshow\nwait 0.2\nshow\n", TutorialSeen());
+        // Each line of the script ends in one show; the names below take them in the same order.
+        string output = HostRun.Run(Script(
+            Play, "hold", "wait 0.3", "back", "release", "show",
+            "wait 2", "show",
+            "click PositiveButton", "show",
+            "wait 0.2", "show",
+            "back", "click ModalIcon", "show",
+            "back", "back", "show",
+            "wait 0.2", "show"), TutorialSeen());
         string[] shows = Transcript.Shows(output);
+        string paused = shows[0], stillPaused = shows[1];
+        string afterButton = shows[2], afterButtonLater = shows[3];
+        string afterIcon = shows[4];
+        string afterBack = shows[5], afterBackLater = shows[6];
         foreach (string line in new[] { "ModalTitle: Paused", "ModalBody: Resume the game?", "PositiveText: Resume", "character: char1 at" })
         {
-            Assert.Contains(line, shows[0]);
+            Assert.Contains(line, paused);
         }
         // Two seconds in the pause change nothing, not even the character's position.
-        Assert.Equal(shows[0], shows[1]);
+        Assert.Equal(paused, stillPaused);
         // Resumed where it was, then the round goes on.
-        Assert.DoesNotContain("ModalTitle", shows[2]);
-        Assert.Equal(Character(shows[0]), Character(shows[2]));
+        Assert.DoesNotContain("ModalTitle", afterButton);
+        Assert.Equal(Character(paused), Character(afterButton));
         // Once resumed, 0.2 seconds are enough for the character to move.
-        Assert.NotEqual(Character(shows[2]), Character(shows[3]));
-        Assert.DoesNotContain("ModalTitle", shows[4]);
-        Assert.DoesNotContain("ModalTitle", shows[5]);
-        Assert.NotEqual(Character(shows[5]), Character(shows[6]));
+        Assert.NotEqual(Character(afterButton), Character(afterButtonLater));
+        Assert.DoesNotContain("ModalTitle", afterIcon);
+        Assert.DoesNotContain("ModalTitle", afterBack);
+        Assert.NotEqual(Character(afterBack), Character(afterBackLater));
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -65,13 +86,15 @@
     {
         string dir = TutorialSeen();
         // The input ends in the background, as when the system kills the app there: no quit.
-        string round = HostRun.Run("call MenuUi.Play 0\nwait 3\nhold\nwait 0.4\nrelease\nwait 2\nshow\npause\nshow\n", dir);
+        string round = HostRun.Run(Script(
+            Play, "hold", "wait 0.4", "release", "wait 2", "show",
+            "pause", "show"), dir);
         Assert.Contains("CurrentScore: 1", Transcript.Shows(round)[0]);
         Assert.Contains("ModalTitle: Paused", Transcript.Shows(round)[1]);
 
         // A second run on the same folder opens the stats, proving the round was saved without a
         // quit.
-        string stats = Transcript.Shows(HostRun.Run("wait 2\nclick StatsButton\nwait 3\nshow\n", dir))[0];
+        string stats = Transcript.Shows(HostRun.Run(Script("wait 2", "click StatsButton", "wait 3", "show"), dir))[0];
         Assert.Contains("GamesPlayed: Games played / 1", stats);
         Assert.Contains("TotalScore: Total score / 1", stats);
     }
